While aiming the hammer, the player cannot tell whether a swing would land on the nail until it has been spent. The active nail should glow a steady green, instead of its usual grey pulse, whenever the hammer is lined up to hit it, so aiming becomes readable.

While the player aims, the active nail's emission depends only on the clock: the sine of Time.time is mapped to a grey value and written to _EmissionColor. The one check that knows whether the hammer points at a nail sits inside HammerDown, which casts a sphere of radius 0.02 up to 2 units along _raycastPointHammer and looks for a collider named NailCollider. That runs only when the player swings, so the answer arrives too late to help with aiming.

I want the glow to answer exactly the question the swing will ask, so I move the cast into its own method, IsHammerOverNail, and let both HammerDown and the glow call it. Comparing the hammer's position with the nail's in the glow code would be cheaper, but it would be a second definition of a hit and could drift from the real one. Refreshing _shoeingHorseHammer.IsNailHit every frame is also tempting, but that flag describes a swing and the hammer script probably reads it during the animation, so it stays set only in HammerDown. The hammer script's call to HitNail on the player's ShoeHorseActivity is unaffected.

Off target, nothing changes: with Time.time at 0 the sine is 0, glow is 0.25, and the nail gets (0.25, 0.25, 0.25, 1) both before and after. On target at that same moment the present lines still give that grey, while the new ones give (0, 0.5, 0, 1). At about 2.36 seconds the pulse bottoms out at black, and there an aligned nail now stays green. I keep green at 0.5 because that matches the pulse's own maximum brightness.

The cost is one extra SphereCastAll for each frame that reaches the glow, which is acceptable for a single short cast. The colour is evaluated separately from the swing, so hammer movement between the two within a frame could make them disagree briefly; that is harmless, since the swing keeps its own check. A test should pin down that an aligned hammer gives green at any time, that a misaligned one gives the old grey, and that HammerDown still sets IsNailHit to true or false as it does now.

@@ -390,7 +390,15 @@
                 float glow = (Mathf.Sin(Time.time * 2) + 1)/2; //control pulse speed in Time.time * 2
                 glow *= 0.5f; //control max brightness 
                 
-                _nailsMR[_nailIterator].material.SetColor("_EmissionColor", new Color(glow, glow, glow, 1));
+                Color glowColor = new Color(glow, glow, glow, 1);
+
+                // A steady green replaces the pulse while a swing from here would hit the nail.
+                if (IsHammerOverNail())
+                {
+                    glowColor = new Color(0f, 0.5f, 0f, 1f);
+                }
+
+                _nailsMR[_nailIterator].material.SetColor("_EmissionColor", glowColor);
 
 
                 break;
@@ -545,9 +553,9 @@
 
 
     /// <summary>
-    ///     Called when player press hit button
-    /// </summary>
-    private void HammerDown()
+    ///     Checks if a swing from the current hammer position would hit a nail
+    /// </summary>
+    private bool IsHammerOverNail()
     {
         //we check if "nail hitted" would be true (that means if we hit nail)
         RaycastHit[] hits =
@@ -565,7 +573,16 @@
             }
         }
 
-        if (nailHitted)
+        return nailHitted;
+    }
+
+
+    /// <summary>
+    ///     Called when player press hit button
+    /// </summary>
+    private void HammerDown()
+    {
+        if (IsHammerOverNail())
         {
             _shoeingHorseHammer.IsNailHit = true;
         }
